When the user picks a different table in the calculate-field designer panel, the expression builder is rebuilt straight away for the field name chosen on the previous table, without checking that the new table has an editable field of that name. The step can then target a field that does not exist there. After a table switch, the panel should keep the field selected if the new table offers it, ignoring case, and otherwise show no field selected. The typed expression, code block and engine must survive either way. Switching tables quickly must never leave another table's fields in the list.

The InputTable setter resolves the new map member and, if a field and an engine are already selected, immediately calls InitExpressionBuilder with that member and the old field's Tag. Only afterwards does it queue GetFieldsFromMapMember, which fetches the new table's fields. The rebuild therefore happens before anything is known about those fields, and nothing after the load compares the old name with the new list.

Suppose the user has STATUS selected on one table and switches to another whose editable fields are OWNER and AREA. Under the present lines, the builder is created for the second table with the field name STATUS, which that table does not offer. Once the new FieldNames list is published, the combo box probably drops a selected item that is no longer among its items, so the panel and the builder can disagree. If the second table does have STATUS, the builder is right, but the selected ComboBoxItem still belongs to the old list, because GetFieldsFromMapMember creates new items on every load.

The decision has to wait for the field list. I move the rebuild out of the setter into ReloadFieldsForTable, which awaits the load, looks the name up among the new items and then builds. The setter still cannot await, so it hands this task to Queue as it does today. The name is captured as a string when the setter runs, because publishing the list may make the binding write null into the selection before the lookup starts.

Clearing the field on every table switch would be simpler, but it would throw away a valid choice whenever two tables share a schema, and the setter is clearly meant to carry the field over. I compare names with OrdinalIgnoreCase, since the same logical field is often spelled STATUS in one source and Status in another. In that case the new item is selected, so the builder receives Status, the spelling the new table uses. ParseActionItem keeps its exact match, because it restores a name stored for that particular table.

When no field matches, as with OWNER and AREA, the selection becomes null and the builder is created with a null map member and " " as the field name, so it is no longer tied to STATUS. It still receives the current expression, code block and engine, so the user only has to pick a field. If no field was selected before the switch, the list is refreshed and the builder is left alone, which is also what happens today. The existing requirement that an engine be selected before rebuilding stays in place.

Waiting for the load makes overlapping loads matter. If the user goes from one table to a second and quickly on to a third, the second table's fields can arrive last and replace the third's. GetFieldsFromMapMember therefore remembers _inputTable before awaiting and returns false without publishing if the selection has moved on. The third switch still captures the original field name, since the abandoned load never touches the selection. The check also stops a late load from acting on a panel whose table selection has been cleared in the meantime.

Because the method can now decline to publish, ParseActionItem has to look at the result: it only searches FieldNames for the stored field when the load succeeded. In the ordinary case the table does not change during parsing, the result is true, and the stored field is found exactly as before. Reading the expression text after the await, rather than in the setter, also means that anything typed while the fields are loading is carried over.

Tests should cover a switch with an identical field name, one that differs only in case and one with no match, checking the selected item, the field name given to the builder and the preserved text and engine. Another should complete two field loads in reverse order and confirm that FieldNames belongs to the last table chosen. A switch with no field selected should leave the existing builder instance in place.

@@ -193,10 +193,10 @@
             if (mapMember != null)
             {
                 // get fields
-                await GetFieldsFromMapMember(mapMember);
+                var fieldsLoaded = await GetFieldsFromMapMember(mapMember);
 
                 // select a field
-                if (!string.IsNullOrEmpty(_calcAttribute.FieldName))
+                if (fieldsLoaded && !string.IsNullOrEmpty(_calcAttribute.FieldName))
                 {
                     _inputFieldName = FieldNames.FirstOrDefault(item => item.Tag.ToString() == _calcAttribute.FieldName);
                     NotifyPropertyChanged("InputFieldName");
@@ -370,9 +370,9 @@
         public ComboBoxItem InputTable
         {
             get => _inputTable;
-            // Returns early while loading and when the same item is chosen again. The previous
-            // field selection is kept, so the builder is rebuilt for that field name against the
-            // new map member, but only if a field and an engine are already selected.
+            // Returns early while loading and when the same item is chosen again. The name of the
+            // selected field is passed on, so that it can be selected again once the fields of the
+            // new table are known. The builder is rebuilt at that point, not here.
             set
             {
                 if (_ignore) return;
@@ -383,17 +383,9 @@
                 {
                     var mapMember = TaskUtil.GetMapMemberFromActiveMapInStep(Step, value.Tag.ToString());
 
-                    if (_inputFieldName != null && _inputExpressionType != null)
-                    {
-                        InitExpressionBuilder(mapMember, _inputFieldName.Tag.ToString(),
-                            _textExpressionVM != null ? _textExpressionVM.Expression : _calcAttribute.Expression,
-                            _textExpressionVM != null ? _textExpressionVM.CodeBlock : _calcAttribute.CodeBlock,
-                            (LabelExpressionEngine)_inputExpressionType.Tag);
-                    }
-
                     // A setter cannot await, so the field reload for the new table is handed to
                     // Queue.
-                    Queue(GetFieldsFromMapMember(mapMember));
+                    Queue(ReloadFieldsForTable(mapMember, _inputFieldName?.Tag.ToString()));
                 }
                 _isDirty = true;
             }
@@ -575,7 +567,37 @@
             }
         }
 
-        private async Task GetFieldsFromMapMember(MapMember mapMember)
+        /// <summary>
+        /// Loads the fields of a newly chosen table and selects the one named fieldName again.
+        /// When the table has no such editable field, the selection is cleared and the builder is
+        /// left without a field. The expression, code block and engine are kept in both cases.
+        /// </summary>
+        private async Task ReloadFieldsForTable(MapMember mapMember, string fieldName)
+        {
+            if (!await GetFieldsFromMapMember(mapMember)) return;
+
+            // no field was selected before the switch, so there is nothing to carry over
+            if (fieldName == null) return;
+
+            _inputFieldName = FieldNames.FirstOrDefault(item =>
+                string.Equals(item.Tag.ToString(), fieldName, StringComparison.OrdinalIgnoreCase));
+            NotifyPropertyChanged("InputFieldName");
+
+            if (_inputExpressionType == null) return;
+
+            var hasField = _inputFieldName != null;
+            InitExpressionBuilder(hasField ? mapMember : null,
+                hasField ? _inputFieldName.Tag.ToString() : " ",
+                _textExpressionVM != null ? _textExpressionVM.Expression : _calcAttribute.Expression,
+                _textExpressionVM != null ? _textExpressionVM.CodeBlock : _calcAttribute.CodeBlock,
+                (LabelExpressionEngine)_inputExpressionType.Tag);
+        }
+
+        /// <summary>
+        /// Returns false, without publishing the list, when another table was selected while the
+        /// fields were loading.
+        /// </summary>
+        private async Task<bool> GetFieldsFromMapMember(MapMember mapMember)
         {
             // The old list is dropped before awaiting, so _fieldNames stays null until the new
             // list is assigned.
@@ -585,7 +607,9 @@
                 _fieldNames = null;
             }
 
+            var table = _inputTable;
             IReadOnlyList<ArcGIS.Core.Data.Field> fieldList = await TaskUtil.GetFields(mapMember);
+            if (_inputTable != table) return false;
 
             // Keeps editable fields only and stores Name in Tag, the value that ParseActionItem
             // matches and PopulateActionItemFromUI saves. SetProperty publishes the list as
@@ -597,6 +621,8 @@
                 item.Tag = f.Name;
                 return item;
             }).ToList(), () => FieldNames);
+
+            return true;
         }
     }
 }
